When the user confirms a connection in the database dialog and the connection test then fails, the connectors retry while the previous dialog is still open in memory. In GetConnectionToken and GetAndSetConnectionString, every failed attempt leaves one more confirmed dialog alive until the whole chain ends. UpdateConnectionToken also keeps its editor alive while a second editor may be shown. Each dialog should be disposed before the next attempt begins. Return values, the re-read of stored settings and exiting on cancel must stay exactly as they are now.

All three public methods follow the same pattern. They show a modal dialog inside a using block. If the user presses OK but the resulting connection does not pass its test, they start over by calling a connector method again. That call is made from inside the using block. The comment in GetConnectionToken says so directly: each failed attempt nests one more call and keeps the outer form undisposed until the inner call returns. That is the weakness I want to remove. The retry itself is fine; the problem is where it happens.

In GetConnectionToken, the retry is `return GetConnectionToken(...)` inside the `else` after the `_Token` test, and that is still inside `using (FrmDbTokenSpecification dbTokenEditor = ...)`. The FrmDbTokenSpecification from the failed attempt has already returned from ShowDialog, so it is hidden. It is not disposed, though. Its window handle, its controls and whatever it built from the configuration and the script callbacks stay alive. The nested call reads the configuration again, may build a second editor, and may recurse again. None of the outer editors are disposed until the innermost call returns.

GetAndSetConnectionString has the same shape around FrmDatabaseSpecification. The `return GetAndSetConnectionString(...)` call in the failed-test branch sits inside the using block. In UpdateConnectionToken, a failed or missing `_Token` leads to `return GetConnectionToken(...)` from inside its own using block. So its editor stays alive for as long as GetConnectionToken keeps showing editors and retrying.

Cancel makes this worse. In the two Get methods, any result other than OK calls `Environment.Exit(-1)` inside the using block. After a few failed attempts, the process is torn down with several undisposed dialogs stacked behind the one that was cancelled. Nothing runs their Dispose, because Exit does not unwind the callers' using blocks in the normal way.

The fix I want keeps every observable result the same and only moves each retry past the end of its using block. Inside the block, the failed-test branch just records that a retry is needed. After the block closes and the form has been disposed, the method checks that flag and makes the same call it makes today, with the same arguments. The success path still returns `dbTokenEditor._Token`, or assigns `s`, from inside the block as before. The cancel path still calls `Environment.Exit(-1)` in the same place.

I also thought about turning GetConnectionToken and GetAndSetConnectionString into `while (true)` loops, which would remove the recursion entirely. The code itself suggests that shape: each retry starts again from the configuration or settings lookup. But it would re-indent both method bodies completely for little extra gain. The recursion depth only grows by one per user attempt, which in practice is a handful of frames. The real cost of the current nesting is the live forms, not the stack.

Another option is to call `Dispose()` explicitly on the form just before the recursive call inside the using block. Double disposal is legal for a Form, but it would leave code that disposes something and then relies on the using block disposing it again. A flag checked after the block says what happens more plainly. That matters more here than usual, because the comments describe the control flow in detail.

For UpdateConnectionToken I use a flag named for what it triggers, `fallBackToConfiguredToken`. It is set in the failed-test branch. After the using block, the method calls GetConnectionToken when the flag is set, and otherwise returns null as it does now. The existing comment about control passing to GetConnectionToken becomes false in one detail: the hand-over now happens after the editor has been disposed. I reword it rather than drop it, because the part about re-reading the configuration first is still true and worth keeping.

In GetConnectionToken, the flag `retry` is declared just before the editor is created. The failed-test branch sets it, and the recursive call moves to after the using block. The old `return null;` stays as the final line after that check. The long comment about nesting was accurate for the old lines and would be wrong now. I replace it with one at the new call site: each failed attempt still adds one call, but no earlier form stays open. GetAndSetConnectionString gets the same treatment. Its comment about restarting from the settings lookup moves with the call, because that behaviour is unchanged.

Here is a concrete case. The user has no stored token, enters a wrong server name twice, and gets it right on the third try. Today, GetConnectionToken is entered three times. Editors one and two are still undisposed while editor three is on screen. They are disposed only as the three calls unwind after the third token is returned. With the new lines, editor one is disposed before the second call starts, and editor two before the third. The same token comes back, and at most one editor exists at any moment.

Now take the same case, but the user cancels the third dialog. Today, `Environment.Exit(-1)` runs with three editors alive. With the new lines it runs with only the editor just closed still inside its using block. The exit code is -1 in both cases.

For UpdateConnectionToken, suppose the user edits a working connection into a broken one and presses OK. The test fails. Today, GetConnectionToken runs while the update editor is still undisposed. With the new lines, that editor is disposed first and the same GetConnectionToken call follows. Cancelling the update editor still returns null, because the flag is never set on that path.

One edge case concerns `s` in GetAndSetConnectionString. On the success path it is assigned inside the block and returned by the final `return s;`. On the retry path the flag forces an early return of the nested result, so the stale `s` from the settings lookup is never returned. That matches today's `return GetAndSetConnectionString(...)`. In all three methods the flag is only set in the failed-test branch. The OK-and-success and cancel paths therefore behave exactly as before. No public signature changes, and the KEYNAME member that the dialogs reference through SqlDatabaseConnector is untouched.

A test should pin down two things. First, when the first attempt's test fails, the first form reports IsDisposed before the second form's ShowDialog is entered; a fake form or a seam around the dialog would probably be needed for that. Second, the values returned for success, retry-then-success and UpdateConnectionToken cancel stay as they are: the edited token, the token from the later attempt, and null.

@@ -25,6 +25,10 @@
 Func<Common_DbSpecificationAppLayer.DataProviderEnum, string, string> _GetDbInitialDataScript,
 Func<Common_DbSpecificationAppLayer.IDataConnectionToken, string> alternativeConnectionStringCreator = null)
         {
+            // Set when the user confirms a token that fails its test, so that the fallback below
+            // runs only after this editor has been closed and disposed.
+            bool fallBackToConfiguredToken = false;
+
             // Unlike GetConnectionToken, this opens the editor at once without first trying the
             // configured token, so the user can change a connection that already works.
             using (FrmDbTokenSpecification dbTokenEditor = new FrmDbTokenSpecification(configuration, prefix, true, true,
@@ -34,20 +38,20 @@
                 if (x == System.Windows.Forms.DialogResult.OK)
                 {
                     // If the edited token is missing or fails its test, control passes to
-                    // GetConnectionToken, which first re-reads the configuration and only shows
-                    // the editor again if that token also fails.
+                    // GetConnectionToken once this editor has been disposed; it first re-reads the
+                    // configuration and only shows the editor again if that token also fails.
                     if (dbTokenEditor._Token != null &&
                         dbTokenEditor._Token.TestConnection(alternativeConnectionStringCreator)._ResultEnum ==
                             Common_DbSpecificationAppLayer.ConnectionTestResultEnum.Success)
                         return dbTokenEditor._Token;
                     else
-                    {
-
-                        return GetConnectionToken(configuration,
-                            prefix, _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript, alternativeConnectionStringCreator: alternativeConnectionStringCreator);
-                    }
+                        fallBackToConfiguredToken = true;
                 }
             }
+
+            if (fallBackToConfiguredToken)
+                return GetConnectionToken(configuration,
+                    prefix, _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript, alternativeConnectionStringCreator: alternativeConnectionStringCreator);
 
             // Any dialog result other than OK lands here, so callers must handle null.
             return null;
@@ -70,6 +74,10 @@
                      Common_DbSpecificationAppLayer.ConnectionTestResultEnum.Success)
                     return dbCont;
 
+            // Set when the edited token fails its test, so that the retry below runs only after
+            // this editor has been closed and disposed.
+            bool retry = false;
+
             // The editor is shown when there is no configured token or when its test fails.
             using (FrmDbTokenSpecification dbTokenEditor = new FrmDbTokenSpecification(configuration, prefix, true, true,
                  _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript, alternativeConnectionStringCreator: alternativeConnectionStringCreator))
@@ -84,12 +92,9 @@
                     else
                     {
 
-                        // A retry calls this method again from the start, config check included,
-                        // while this form's using block is still open; each failed attempt nests
-                        // one more call and keeps the outer form undisposed until the inner call
-                        // returns.
-                        return GetConnectionToken(configuration,
-                            prefix, _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript, alternativeConnectionStringCreator: alternativeConnectionStringCreator);
+                        // The retry itself happens after the using block, so this form is
+                        // disposed before the next one is created.
+                        retry = true;
                     }
                 }
                 else
@@ -99,6 +104,12 @@
                     Environment.Exit(-1);
                 }
             }
+
+            // A retry calls this method again from the start, config check included; each
+            // failed attempt adds one call, but no earlier form stays open or undisposed.
+            if (retry)
+                return GetConnectionToken(configuration,
+                    prefix, _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript, alternativeConnectionStringCreator: alternativeConnectionStringCreator);
             return null;
         }
 
@@ -123,6 +134,10 @@
                 if (s != "")
                     return s;
 
+            // Set when the dialog's connection test fails, so that the restart below runs only
+            // after the dialog has been closed and disposed.
+            bool retry = false;
+
             using (FrmDatabaseSpecification frmDatabaseSpecification = new FrmDatabaseSpecification(configPath, keyName,
                 _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript))
             {
@@ -135,9 +150,8 @@
                         s = frmDatabaseSpecification.GenerateCurrentGUIConnectionString(false);
                     else
                     {
-                        // A failed test restarts from the settings lookup, so a string that became
-                        // available in the meantime is returned without another dialog.
-                        return GetAndSetConnectionString(configPath, keyName, _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript);
+                        // The restart from the settings lookup happens after the using block.
+                        retry = true;
                     }
                 }
                 else
@@ -147,6 +161,10 @@
                 }
             }
 
+            // A failed test restarts from the settings lookup, so a string that became
+            // available in the meantime is returned without another dialog.
+            if (retry)
+                return GetAndSetConnectionString(configPath, keyName, _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript);
 
             return s;
         }
